Pressing on one row of the list and moving the mouse can drag a different row, because the drag always takes the selected one. That can move the wrong group. A drag should start only when the pressed row is also the one that would be dragged; otherwise nothing should be dragged.

Of the row, the press handler only keeps a yes or no: whether the press landed in some ListViewItem. Which row it was is lost. On the next move the handler checks that flag, then takes the row at SelectedIndex as itemToDrag. The existing comment even admits that this is not necessarily the row under the press. As long as pressing a row makes it the sole selection the two agree, but nothing enforces it.

They part in ordinary use. In extended selection, the ListView default, SelectedIndex is the first selected row. Say row 0 is selected and I Ctrl-press row 2, then move. The flag is true, SelectedIndex is still 0, and row 0 gets dragged though the pointer is on row 2. The same happens if a control inside row 2 handles the press itself, so that the selection never moves. With the pressed container remembered, the move handler compares row 0's container with row 2's, finds them different and returns. A plain press on row 2 makes SelectedIndex 2, both references are the same container, and the drag starts as it does today.

I could drag the pressed row instead of the selected one, but a Ctrl-press may just have deselected that row, and the rest of the drag probably works from the selection as well, so the snapshot and the data would have to be switched over together. Refusing a mismatched drag is smaller and never moves a group the user did not press. The cost is that Ctrl-press and drag across several selected rows starts a drag only from the first selected one, which is acceptable since only one row is ever dragged.

Presses on empty space or scrollbars leave the remembered row null and still start nothing. An unrealized selected row gives a null itemToDrag, which can never equal a non-null pressed row, so the single comparison covers the old null check too. A test should pin down three cases: a plain press on a row drags it, a Ctrl-press on row 2 with row 0 selected drags nothing, and a press outside any row drags nothing.

@@ -31,10 +31,10 @@
         /// </summary>
         private Point _ptMouseDown;
         /// <summary>
-        /// True when the last left press landed inside a ListViewItem container, so presses on
-        /// empty space or on the scrollbars start no drag.
+        /// Row in which the last left press landed. It is null after a press on empty space or on
+        /// the scrollbars, so such presses start no drag.
         /// </summary>
-        private bool _pressedOnItem;
+        private ListViewItem _pressedItem;
 
         protected override void OnAttached()
         {
@@ -64,20 +64,20 @@
         private void listView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _ptMouseDown = GetMousePosition(AssociatedObject);
-            _pressedOnItem = e.OriginalSource is DependencyObject source
-                && ItemsControl.ContainerFromElement(AssociatedObject, source) is ListViewItem;
+            _pressedItem = e.OriginalSource is DependencyObject source
+                ? ItemsControl.ContainerFromElement(AssociatedObject, source) as ListViewItem
+                : null;
         }
 
         private void listView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts on any move with the left button held after a press on a row. There is no minimum distance.
-            if (Mouse.LeftButton != MouseButtonState.Pressed || !_pressedOnItem)
-            {
-                return;
-            }
-
-            // The dragged row is the selected one, found by SelectedIndex, which is not
-            // necessarily the row under the press.
+            if (Mouse.LeftButton != MouseButtonState.Pressed || _pressedItem == null)
+            {
+                return;
+            }
+
+            // The dragged row is the selected one, found by SelectedIndex.
             if (AssociatedObject.SelectedItem == null)
             {
                 return;
@@ -85,7 +85,10 @@
 
             var itemToDrag = GetListViewItem(AssociatedObject.SelectedIndex);
 
-            if (itemToDrag == null)
+            // The selected row can differ from the pressed one, for example after a Ctrl+press
+            // with several rows selected. Dragging it then would move the wrong group. A selected
+            // row without a container is null here and never matches either.
+            if (itemToDrag != _pressedItem)
             {
                 return;
             }
